The starter pack entry point looks the same with three days left as with its final hour, so players can miss the end. Let designers assign an optional visual that appears only when the offer nears its end, within a configurable number of hours, 24 by default. Entry points without one must behave as today.

ComputePendingTime already works out how long the offer has left, by subtracting DateTime.UtcNow from the limited-time offer date, but all it does with that figure is return it. CanBeClaim only distinguishes positive from not positive. So nothing here tells an offer in its closing hours from one that has just begun, and a designer has nothing to attach a badge or glow to.

I want two serialized fields: an object to show, and a number of hours that counts as ending soon. The natural place to drive the object is ComputePendingTime, because the fresh value is in hand there. A separate Update method would read the clock a second time, and it could clash with one in the base class, which I would have to check first. The cost is that a method named for computing now has a visible effect, so its summary should say so. The highlight is only as current as the last computation; the base class probably recomputes regularly for its countdown, but that still has to be checked.

With the default of 24 hours, an offer with 90 seconds left returns 90 seconds today and shows nothing special; afterwards it returns the same span and the highlight is active. With three days left the span is again unchanged and the highlight is inactive. Exactly 24 hours counts as ending soon. Zero or negative time must turn the highlight off, since CanBeClaim is false by then. When there is no user data the result stays TimeSpan.MaxValue, far above any sensible threshold, so the highlight is off there too.

The object is optional, so entry points with nothing assigned keep their present behaviour. It should be a child or a separate object, never the entry point itself, because it gets deactivated. The store test that expects to find no EntryPointStarterPack is unaffected. New tests should pin the returned span and the highlight state just above, at and below the threshold, and once the offer has expired.

@@ -29,6 +29,15 @@
         /// or the add-on data is missing.
         /// </summary>
         RevenueInAppAddonUserData m_theData;
+
+        /// <summary>
+        /// Optional object, other than this one, that is active only while the offer is about to end.
+        /// </summary>
+        [SerializeField]
+        GameObject m_endingSoonHighlight = null;
+        [SerializeField, Tooltip("Hours left at which the offer counts as ending soon.")]
+        float m_endingSoonHours = 24f;
+
         protected override bool CanBeClaim { get { return PendingTime.TotalSeconds > 0; } }
 
         /// <summary>
@@ -63,13 +72,17 @@
         /// <summary>
         /// The time left is the offer's end time minus the current UTC time. An offer ending 90
         /// seconds from now gives a TimeSpan of 90 seconds. Without user data the result is
-        /// TimeSpan.MaxValue, which keeps CanBeClaim true.
+        /// TimeSpan.MaxValue, which keeps CanBeClaim true. Each call also shows or hides the
+        /// ending-soon highlight, if one is assigned.
         /// </summary>
         protected override TimeSpan ComputePendingTime()
         {
+            TimeSpan _pending = TimeSpan.MaxValue;
             if(m_theData != null)
-                return m_theData.GetLimitedTimeOffer(Product) - DateTime.UtcNow;
-            return TimeSpan.MaxValue;
+                _pending = m_theData.GetLimitedTimeOffer(Product) - DateTime.UtcNow;
+            if(m_endingSoonHighlight != null)
+                m_endingSoonHighlight.SetActive(_pending.TotalSeconds > 0 && _pending.TotalHours <= m_endingSoonHours);
+            return _pending;
         }
 
         /// <summary>
